The columns of a payment summary row are spelled out separately in every method that reads or saves one. Both summary queries repeat the same nine field assignments, both summary inserts repeat the same ten column mappings, and every mapping, including those for receipt lines, types its column name twice. A new or renamed column has to be changed by hand in each copy, and a missed copy compiles cleanly and then saves or shows incomplete payment data. Each shared set of columns should be stated once, with the same queries, saved columns, results and public methods as today.

The class handles two kinds of record, the lines of a receipt and its payment summary, and it describes the summary's columns four separate times. Two methods build an MtrStkInNoPayQuery from a data reader, and two others map the same entity onto dbo.MtrPayInfoDetail for a bulk copy. Nothing ties the four descriptions together except that someone typed them alike.

On the reading side, the date-window query and GetPayInfoDetail both create the entity and then assign POBillNo, BillNo, Currency, PaymentCycle, RecID, Amount, ModifyTime, SName and StockCode. The nine assignments agree in order, type argument and column name. The methods part ways only afterwards: the first reads CreateListStatus and derives IsSelected from it, while the second reads PayTime and turns it into PayTimeStr.

On the writing side, BatchAdd and Add each map RecID, BillNo, StockCode, SName, Amount, PaymentCycle, Currency, POBillNo, PayTime and ModifyTime. Add then maps PayListRowID as well, and that is the only difference in the columns they save. AddDetail has its own six columns for dbo.MtrStkInPayDetail, but it shares the other awkward habit: every mapping writes the same name twice, once for the source and once for the destination.

This matters because a mistake here gets past the compiler. If a column is added to the table and mapped in Add but forgotten in GetPayInfoDetail, the value is saved and never comes back, and the entity simply holds its default. If one half of a mapping is mistyped, say StockCode against StockCod, the bulk copy fails only when WriteToServer runs. For figures that feed payments, I want fewer places where the two sides can drift apart.

I state the ten shared summary columns once, in a private static array called SummaryColumns, and let a small MapColumns method turn names into mappings. It uses each name for both source and destination, which is what every present mapping does, so the double typing goes away too. On the reading side, ReadSummaryRow creates the entity and fills the nine fields that both queries supply.

PayListRowID must stay out of the shared array. BatchAdd does not map it today, and putting it there would make BatchAdd start writing that column, which is a change to saved data rather than a tidy-up. Add therefore maps the shared ten and keeps its own explicit mapping for PayListRowID directly afterwards, next to the comment that says GetPayInfoDetail filters on it.

The same care applies to the reader. PayTime is read only for saved rows, and CreateListStatus only for rows still awaiting payment. Moving either into ReadSummaryRow would ask one of the result sets for a column it probably does not have, and that read would most likely throw. Each method keeps its own extra field, so the shared method covers exactly the overlap and nothing beyond it.

I consider going further and folding the whole bulk copy into one routine, or having BatchAdd call Add. The two do not open the copy the same way, though: BatchAdd builds SqlBulkCopy from a connection alone, whereas Add passes SqlBulkCopyOptions.Default and the caller's transaction. Merging them means passing an optional transaction around and blurring which writes belong to the caller's unit of work. The repeated column knowledge is the real problem, so I stop there.

Dropping the mappings altogether is not a shortcut either. Without any, SqlBulkCopy pairs columns by position, so the outcome would depend on the property order in the DataTable matching the table layout. Explicit names are the safer contract, and the existing comment above the copy in BatchAdd relies on them. I keep named mappings and change only how they are produced.

For AddDetail I pass the six names straight to MapColumns instead of giving them an array of their own. Only one method uses that set, so a second field would add a hop for the reader with no sharing to justify it. Declaring the names as a params array lets the same method accept either SummaryColumns or a plain argument list.

Take a saved row with BillNo IN-001, PaymentCycle 30, Amount 35 and a PayTime of 1 March 2020. Under the present lines GetPayInfoDetail assigns the nine common fields one after another and then sets PayTimeStr from the date. Under the new ones ReadSummaryRow returns an entity with IN-001, 30 and 35 already in place, and the same PayTimeStr line follows. A pending row with CreateListStatus false likewise still ends with IsSelected true.

For the writes, counting mappings is the clearest comparison. BatchAdd has ten entries in ColumnMappings before it sets its destination table, and it still has ten. Add has eleven, with PayListRowID last, and keeps eleven in the same order. AddDetail has six, from RecID to Amount, and keeps six. The destination table names are not touched, so the same columns reach the same tables as before.

Callers have nothing to adjust. The payment query form passes its selected rows to Add within a transaction, and the payment list form binds its detail grid to GetPayInfoDetail; both signatures stand, and the new members are private. One comment does need mending: the summary above GetPayInfoDetail says that each column name read below must exist in MtrPayInfoDetail, and most of those names are now read in ReadSummaryRow, so the comment should point there and mention PayTime.

A useful test is a round trip: save one summary row through Add with a distinct value in every column, read it back with GetPayInfoDetail, and compare all nine common fields as well as PayTimeStr. That catches a name lost from either shared description. A second check should save through BatchAdd and confirm that PayListRowID is still not supplied by it, since that is the one distinction a careless later addition to SummaryColumns could erase. Both need a database with the payment tables in place.

@@ -22,6 +22,54 @@
     /// </summary>
     public class MtrStkInNoPayQueryDAL : BaseDAL
     {
+        /// <summary>
+        /// Columns of dbo.MtrPayInfoDetail that BatchAdd and Add both write. PayListRowID is not
+        /// among them, because only Add writes it.
+        /// </summary>
+        private static readonly string[] SummaryColumns =
+        {
+            "RecID",
+            "BillNo",
+            "StockCode",
+            "SName",
+            "Amount",
+            "PaymentCycle",
+            "Currency",
+            "POBillNo",
+            "PayTime",
+            "ModifyTime"
+        };
+
+        /// <summary>
+        /// Maps each named column of the source DataTable to the destination column of the same name.
+        /// </summary>
+        private static void MapColumns(SqlBulkCopy bulkCopy, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping(column, column));
+            }
+        }
+
+        /// <summary>
+        /// Builds a summary entity from the current row, reading only the columns that pending and
+        /// saved summary rows have in common. Callers read CreateListStatus or PayTime themselves.
+        /// </summary>
+        private static MtrStkInNoPayQuery ReadSummaryRow(IDataReader rdr)
+        {
+            MtrStkInNoPayQuery entity = new MtrStkInNoPayQuery();
+            entity.POBillNo = ReaderHelper.GetValue<string>(rdr, "POBillNo");
+            entity.BillNo = ReaderHelper.GetValue<string>(rdr, "BillNo");
+            entity.Currency = ReaderHelper.GetValue<string>(rdr, "Currency");
+            entity.PaymentCycle = ReaderHelper.GetValue<int>(rdr, "PaymentCycle");
+            entity.RecID = ReaderHelper.GetValue<Guid>(rdr, "RecID");
+            entity.Amount = ReaderHelper.GetValue<decimal>(rdr, "Amount");
+            entity.ModifyTime = ReaderHelper.GetValue<DateTime>(rdr, "ModifyTime");
+            entity.SName = ReaderHelper.GetValue<string>(rdr, "SName");
+            entity.StockCode = ReaderHelper.GetValue<string>(rdr, "StockCode");
+            return entity;
+        }
+
         /// <summary>
         /// Keeps receipts whose ModifyTime lies between from and to, both ends included, with
         /// ConfirmStatus 1 and CreateListStatus 0. Each label line is priced as Qty*Price and the
@@ -74,16 +122,7 @@
                 {
                     while (rdr.Read())
                     {
-                        MtrStkInNoPayQuery entity = new MtrStkInNoPayQuery();
-                        entity.POBillNo = ReaderHelper.GetValue<string>(rdr, "POBillNo");
-                        entity.BillNo = ReaderHelper.GetValue<string>(rdr, "BillNo");
-                        entity.Currency = ReaderHelper.GetValue<string>(rdr, "Currency");
-                        entity.PaymentCycle = ReaderHelper.GetValue<int>(rdr, "PaymentCycle");
-                        entity.RecID = ReaderHelper.GetValue<Guid>(rdr, "RecID");
-                        entity.Amount = ReaderHelper.GetValue<decimal>(rdr, "Amount");
-                        entity.ModifyTime = ReaderHelper.GetValue<DateTime>(rdr, "ModifyTime");
-                        entity.SName = ReaderHelper.GetValue<string>(rdr, "SName");
-                        entity.StockCode = ReaderHelper.GetValue<string>(rdr, "StockCode");
+                        MtrStkInNoPayQuery entity = ReadSummaryRow(rdr);
                         entity.CreateListStatus = ReaderHelper.GetValue<Boolean>(rdr, "CreateListStatus");
                         // The query keeps only rows with CreateListStatus 0, so every row returned
                         // here starts out selected.
@@ -162,16 +201,7 @@
                 // from the entity.
                 using (SqlBulkCopy bulkCopy = new SqlBulkCopy(conn))
                 {
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping("RecID", "RecID"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping("BillNo", "BillNo"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping("StockCode", "StockCode"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping("SName", "SName"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping("Amount", "Amount"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping("PaymentCycle", "PaymentCycle"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping("Currency", "Currency"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping("POBillNo", "POBillNo"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping("PayTime", "PayTime"));
-                    bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping("ModifyTime", "ModifyTime"));
+                    MapColumns(bulkCopy, SummaryColumns);
                     bulkCopy.DestinationTableName = "dbo.MtrPayInfoDetail";
                     DataTable dt = _Collection.ListToDataTable(list);
                     try
@@ -198,16 +228,7 @@
             }
             using (SqlBulkCopy bulkCopy = new SqlBulkCopy(conn, SqlBulkCopyOptions.Default, trans))
             {
-                bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping("RecID", "RecID"));
-                bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping("BillNo", "BillNo"));
-                bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping("StockCode", "StockCode"));
-                bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping("SName", "SName"));
-                bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping("Amount", "Amount"));
-                bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping("PaymentCycle", "PaymentCycle"));
-                bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping("Currency", "Currency"));
-                bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping("POBillNo", "POBillNo"));
-                bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping("PayTime", "PayTime"));
-                bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping("ModifyTime", "ModifyTime"));
+                MapColumns(bulkCopy, SummaryColumns);
                 // PayListRowID is the key that GetPayInfoDetail later filters on.
                 bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping("PayListRowID", "PayListRowID"));
                 bulkCopy.DestinationTableName = "dbo.MtrPayInfoDetail";
@@ -236,12 +257,7 @@
             }
             using (SqlBulkCopy bulkCopy = new SqlBulkCopy(conn, SqlBulkCopyOptions.Default, trans))
             {
-                bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping("RecID", "RecID"));
-                bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping("MtrCode", "MtrCode"));
-                bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping("MtrName", "MtrName"));
-                bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping("Qty", "Qty"));
-                bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping("Price", "Price"));
-                bulkCopy.ColumnMappings.Add(new SqlBulkCopyColumnMapping("Amount", "Amount"));
+                MapColumns(bulkCopy, "RecID", "MtrCode", "MtrName", "Qty", "Price", "Amount");
                 bulkCopy.DestinationTableName = "dbo.MtrStkInPayDetail";
 
                 DataTable dt = _Collection.ListToDataTable(list);
@@ -290,7 +306,7 @@
 
         /// <summary>
         /// Reads back summary rows saved by Add for one payment list. The query selects every
-        /// column, so each column name read below must exist in MtrPayInfoDetail.
+        /// column, so PayTime and each column read by ReadSummaryRow must exist in MtrPayInfoDetail.
         /// </summary>
         public IList<MtrStkInNoPayQuery> GetPayInfoDetail(Guid payRowID)
         {
@@ -303,16 +319,7 @@
                 {
                     while (rdr.Read())
                     {
-                        MtrStkInNoPayQuery entity = new MtrStkInNoPayQuery();
-                        entity.POBillNo = ReaderHelper.GetValue<string>(rdr, "POBillNo");
-                        entity.BillNo = ReaderHelper.GetValue<string>(rdr, "BillNo");
-                        entity.Currency = ReaderHelper.GetValue<string>(rdr, "Currency");
-                        entity.PaymentCycle = ReaderHelper.GetValue<int>(rdr, "PaymentCycle");
-                        entity.RecID = ReaderHelper.GetValue<Guid>(rdr, "RecID");
-                        entity.Amount = ReaderHelper.GetValue<decimal>(rdr, "Amount");
-                        entity.ModifyTime = ReaderHelper.GetValue<DateTime>(rdr, "ModifyTime");
-                        entity.SName = ReaderHelper.GetValue<string>(rdr, "SName");
-                        entity.StockCode = ReaderHelper.GetValue<string>(rdr, "StockCode");
+                        MtrStkInNoPayQuery entity = ReadSummaryRow(rdr);
                         // PayTime is turned into text with DateTime.ToString(), which uses the
                         // current culture's format.
                         entity.PayTimeStr = ReaderHelper.GetValue<DateTime>(rdr, "PayTime").ToString();
